Changing a variable's type swaps every graph node that refers to it for a fresh one, but afterwards only the replacements of nodes that were already selected are selected. If nothing was selected, the user has to hunt through all the graphs for the swapped nodes, which probably need checking or rewiring for the new type. Code that creates the type-change command should be able to ask for every replacement node to be selected, as part of the same undoable step. An unrecognised choice should be rejected. Callers that ask for nothing must get today's selection.

The command plans everything in its constructor. For each node bound to the old variable it builds a replacement, gives it the old node's position, binds it to the new variable and queues a CreateGraphItemCommand in the old node's owner graph. Straight after that it tests variableNode.Selected, and only when that is true does it queue a SelectGraphItemCommand for the replacement. Selection is therefore purely a carry-over of whatever the user had highlighted beforehand.

That is a sensible default, but it gives no help in the most common awkward case. The user changes the type with no graph nodes selected, nodes are swapped across all descendant graphs, and nothing marks which ones they were. What is set on each replacement just before it is queued is its Name, its X, its Y and its Variable. Nothing at that point deals with connections, so the wiring probably has to be looked at again by hand, and even wiring that survived may no longer suit the new type.

The need, then, is a way for the code that creates the command to say that every replacement should be selected. The command is the right place for it, because it is the one that knows which nodes it creates. A caller trying to do this from outside would have to search the graphs for nodes bound to the new variable after the command had run, and would then have to issue its own selection as a separate step in the undo history.

I express the choice as a small public enum nested in the command, ReplacementSelection, with KeepOriginal and All. A bool would carry the same information, but a bare true as a fourth argument says nothing at the call site, whereas ReplacementSelection.All reads as what it does. Nesting it keeps the type next to the only command it concerns and avoids adding a general-sounding name to the namespace.

The existing three-argument constructor has to stay exactly as callers use it. The variable type property list item passes the current document's blueprint, the property and the chosen type, and that call must keep compiling and keep its result. So the three-argument form remains and forwards to a four-argument one with KeepOriginal. I prefer that to changing the default to All: selecting nodes the user never touched is a visible change, and the interface should opt into it deliberately.

The four-argument constructor keeps the same base call with the text "Modify Variable Type property", and the planning body belongs to it alone. The checks on the arguments still run in the same order for both forms, since the short one only forwards. There is no second copy of the planning logic that could drift away from the first.

An enum parameter accepts any integer through a cast, so I reject undefined values with an ArgumentOutOfRangeException naming "selection". The check sits right after the null check on value, before the command stores anything or creates a variable. Without it, a stray value would quietly behave like KeepOriginal, because the decision only asks whether the mode is All. Being told about the mistake is better, and the check can never fire for the short constructor, which always passes KeepOriginal.

The decision itself goes into a private static method, ShouldSelect, which takes the original node and the mode. For All it answers true; otherwise it returns originalNode.Selected, which is precisely the condition used today. The loop calls it where it now reads the property directly, and the select command is still added immediately after the matching create command, so the relative order of the two is preserved.

Take a variable used by three nodes, of which only the second is selected. At present the loop queues three create commands and one select command, for the second replacement. With KeepOriginal the new condition gives false, true, false, so the outcome is identical. With All it gives true three times, and the loop queues three creates and three selects, each select following its own create.

Now take the same three nodes with none selected, which is the case that prompts this. At present there are three creates and no selects, and the user is left searching. With All there are again three selects. If the variable has no nodes at all, there is nothing to replace and therefore nothing to select in either mode. Because the selections are child commands like the ones used today, undo and redo should treat them in the same way, and no separate bookkeeping is needed.

Two things remain to be checked in the editor. One is how SelectGraphItemCommand treats items that are already selected elsewhere: today's loop can already queue several of them, so selections probably accumulate, but unrelated nodes may then stay highlighted alongside the replacements. The other is whether selecting the variable in the same command leaves the graph selection alone. Neither question affects callers using the short constructor, since they keep the commands they have now.

A test should pin the default first: through the three-argument constructor, with one of three nodes selected, only that node's replacement is selected after Do. The same setup with All should leave all three selected, including when the nodes live in different graphs, and Undo followed by Redo should bring that selection back. A cast value such as (ReplacementSelection)7 should throw ArgumentOutOfRangeException with "selection" as its parameter name. The comment at the top of the file and the one beside the create command both say that selection follows the originals, so both need to mention the option as well.

@@ -4,7 +4,8 @@
  * old variable gets a matching replacement node. The constructor does the planning. It creates the
  * new variable, finds every node across all descendant graphs that points at the old one, and
  * builds a child command list: one delete, one create per replacement node, and select commands
- * where the originals were selected. Do and Redo insert the new variable at the old one's index
+ * where the originals were selected, or for every replacement node when the caller asks for that
+ * with ReplacementSelection.All. Do and Redo insert the new variable at the old one's index
  * before the base call, while Undo calls the base first and then removes the new variable.
  */
 using System;
@@ -23,13 +24,46 @@
 {
     class ModifyVariableTypePropertyCommand : Command
     {
+        /// <summary>
+        /// Says which replacement nodes are selected by the type change.
+        /// </summary>
+        public enum ReplacementSelection
+        {
+            /// <summary>
+            /// A replacement is selected only if the node it replaces was selected.
+            /// </summary>
+            KeepOriginal,
+
+            /// <summary>
+            /// Every replacement is selected, in every graph that used the old variable, so that
+            /// the user can find the nodes that may need attention after the type change.
+            /// </summary>
+            All
+        }
+
         private readonly AnimationBlueprint blueprint;
 
         private readonly Variable newVariable;
 
         private readonly Variable variableToDelete;
 
+        /// <summary>
+        /// Plans the type change so that only the replacements of selected nodes are selected.
+        /// </summary>
         public ModifyVariableTypePropertyCommand(AnimationBlueprint blueprint, VariableTypeProperty property, Type value)
+            : this(blueprint, property, value, ReplacementSelection.KeepOriginal)
+        {
+        }
+
+        /// <summary>
+        /// Plans the type change and lets the caller choose which replacement nodes are selected.
+        /// The selection is part of this command, so it belongs to the same undo step.
+        /// </summary>
+        public ModifyVariableTypePropertyCommand(
+            AnimationBlueprint blueprint,
+            VariableTypeProperty property,
+            Type value,
+            ReplacementSelection selection)
             : base("Modify Variable Type property")
         {
             if (ReferenceEquals(blueprint, null))
@@ -45,6 +79,13 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            // Any integer can be cast to the enum, so an undefined value is refused here instead of
+            // silently acting like KeepOriginal.
+            if (!Enum.IsDefined(typeof(ReplacementSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException("selection");
             }
 
             this.blueprint = blueprint;
@@ -107,10 +148,11 @@
                     newVariableNode.X = variableNode.X;
                     newVariableNode.Y = variableNode.Y;
                     newVariableNodeVariableNode.Variable = this.newVariable;
-                    // Each replacement is created in the same owner graph as the node it replaces,
-                    // and is selected only if that node was selected.
+                    // Each replacement is created in the same owner graph as the node it replaces.
+                    // It is selected if that node was selected, or always when the caller asked for
+                    // all replacements to be selected.
                     commandList.Add(new CreateGraphItemCommand(variableNode.Owner, newVariableNode));
-                    if (variableNode.Selected)
+                    if (ShouldSelect(variableNode, selection))
                     {
                         commandList.Add(new SelectGraphItemCommand(newVariableNode));
                     }
@@ -152,6 +194,20 @@
         }
 
         /// <summary>
+        /// Decides whether the replacement of the given node gets a select command. The node's own
+        /// selection only matters when the caller did not ask for all replacements.
+        /// </summary>
+        private static bool ShouldSelect(GraphItem originalNode, ReplacementSelection selection)
+        {
+            if (selection == ReplacementSelection.All)
+            {
+                return true;
+            }
+
+            return originalNode.Selected;
+        }
+
+        /// <summary>
         /// Inserting at the old variable's index pushes the old one down one slot. With [A, B, C]
         /// and B being replaced by N, the list becomes [A, N, B, C], and N stays at index 1 once B
         /// is taken out.
